Driving status and input messages fight each other in the model player bridge. After a "driving disabled" message switches playback to NONE, the very next accelerator or scrubber message switches it straight back on, so the disabled state does not hold. And when driving is enabled again, nothing happens: playback stays in NONE until a fresh input message arrives, even though the handler has already seen the user's last throttle or RPM values. Disabling should hold until re-enabled, and re-enabling should resume in the last input mode with the last values.

Today the two input handlers, OnAcceleratorChanged and OnScrubberChanged, act unconditionally. Each reads its two values into locals, calls Module1.SetPlaybackMethod with its own mode (SAMPLETOTRACKACCELDECEL or SAMPLETOTRACKRPMLOAD), and then hands the values on through SetThrottleLoad or SetRpmLoad. OnDrivingStatusChanged reacts only when data.Enabled is false, setting the method to NONE. Its own comment admits that an enabled status "changes nothing until an accelerator or scrubber message sets a mode".

Put together, that gives two faults. The first is that disabling lasts only until the next input. Nothing records that driving is off, so an accelerator message arriving a moment after the disable switches the plugin back into accel/decel playback. Input messages come from a live control and probably arrive far more often than status changes, so in practice the disable holds only for a moment. The second fault is the reverse. Enabling does nothing, and the values the handler already received are thrown away because they only ever lived in locals. The player sits in NONE until the user happens to touch a control again.

A worked sequence shows both. Suppose the messages are an accelerator with Throttle 0.6 and Brake 0.1, then a disabling status, then a scrubber with RPM 3000 and Load 0.5, then an enabling status. The present lines do this in order: set ACCELDECEL and call SetThrottleLoad(0.6, 0.1); set NONE; set RPMLOAD and call SetRpmLoad(3000, 0.5) while driving is supposedly off; and then do nothing at all on the enable. What I want instead is: set ACCELDECEL with throttle 0.6 and brake 0.1; set NONE; only record the scrubber values; then, on the enable, set RPMLOAD and call SetRpmLoad(3000, 0.5).

So the handler needs a little state of its own. It needs a flag saying whether driving is currently enabled, the playback method of the most recent input message, and the last values of each input pair: throttle and brake, RPM and load. I keep both pairs rather than one shared pair because the two messages carry different meanings. Also, if the accelerator pair is ever restored, it should be the accelerator's own last values and not the scrubber's reused.

The flag starts as true. That matters for compatibility. The plugin constructs a DelegateHandler and calls Initialize on it right away, and nothing guarantees a DrivingStatusChanged message ever arrives. If the flag started false, input would be ignored until an enabling status came in, which would silently break every setup that never sends one. Starting at true means that, until the first disable, accelerator and scrubber messages call exactly what they call today, with the same values and in the same order.

The recorded method starts as NONE and only becomes one of the two input modes once an input message is seen. I need this because restoring "the last mode" makes no sense before any input. In that case re-enabling keeps the present behaviour and leaves Module1 where it is. For example, a disable followed by an enable with no input in between gives one SetPlaybackMethod(NONE) and then nothing, both now and after the change.

For applying the recorded state I want one private helper that both input handlers and the enable path share. It checks the recorded method and either selects ACCELDECEL and calls SetThrottleLoad with the stored throttle and brake, or selects RPMLOAD and calls SetRpmLoad with the stored RPM and load. Otherwise it does nothing. The input handlers then shrink to three steps: record their values, record their mode, and call the helper if driving is enabled. I could instead keep the Module1 calls inline in each handler and add a second copy in the status handler. But that would keep two places that must agree about which values go with which mode, and the restore path would be the one that quietly drifts. Routing everything through the helper means the live path and the restore path are the same code.

I compare the method with equality rather than a switch. The file uses ePlaybackMethod only through its named members, and equality works however that type is declared.

In OnDrivingStatusChanged, the disable branch now also clears the flag, and it still calls SetPlaybackMethod(NONE) on every disabling message, as it does today. A repeated disable therefore behaves exactly as before. The new enable branch acts only on a transition, when the flag is currently false. An enabling message while already enabled stays a no-op, as it is now, so a status source that re-announces "enabled" periodically does not keep re-pushing values that the live input path is already sending. The comment about only disabling being acted on becomes false, so it has to be rewritten. The same goes for the comment in the accelerator handler about the last message deciding the mode, which now holds only while driving is enabled, and for the file header's summary of what the input messages do.

Destroy needs a thought too. It removes all subscriptions and clears initialized so a later Initialize subscribes again. If the recorded input survived that, a handler that is torn down and brought back could, on its first enable after a disable, restore values from before the teardown, which would be surprising. So Destroy also resets the input state to the constructor's starting point: enabled, no recorded method, and zeroed values. I put the reset in a small helper that the constructor calls as well, so the two cannot disagree about what "fresh" means. Destroy only resets when initialized is true, matching the guard already around RemoveInterest. A handler that was never initialized still has its constructor state anyway.

I am leaving the two control-data handlers and NotifyControlDataChanged alone. They deal with parameter changes published through the notification manager, not with the playback mode, and driving status plays no part in them. The mouse handlers registered in Initialize live in the other part of this partial class, and I do not touch them or the registration list. The set of subscriptions and the single RemoveInterest(this) call stay the same.

On threading, the notification manager probably delivers these messages on one thread, as the existing handlers already assume by writing straight into Module1 without locks. The new fields are only touched from the same handlers plus the constructor and Destroy, so they follow the same assumption and add no new exposure.

The one caller-visible change is deliberate. While driving is disabled, accelerator and scrubber messages no longer reach SetPlaybackMethod, SetThrottleLoad or SetRpmLoad. They are only recorded. The other change is that an enabling status after a disable now produces a SetPlaybackMethod and a value call, where it produced nothing before. Construction and Initialize, as the plugin uses them, behave as before.

A test with a fake in place of the Module1 calls should pin down several cases. Input before any status message is forwarded unchanged. After a disable, further input produces no calls at all. Enabling after a disable replays the most recent input's mode with that input's own values: throttle 0.6 and brake 0.1 if the accelerator came last, RPM 3000 and load 0.5 if the scrubber did. Enabling with no recorded input produces no calls. A second consecutive enable produces nothing. And after Destroy and Initialize, a disable followed by an enable restores nothing from before the teardown.

@@ -4,7 +4,9 @@
  * removes them all in one call. Control-data changes from other senders are forwarded to Module1
  * together with the plugin pointer. NotifyControlDataChanged publishes local changes with this
  * instance as sender, so the two forwarding handlers skip them. Accelerator and scrubber messages
- * switch Module1's playback method before passing on their two values.
+ * record their two values and the mode they belong to; while driving is enabled they switch
+ * Module1's playback method before passing the values on. While driving is disabled the inputs are
+ * only recorded, and re-enabling restores the last recorded mode together with its values.
  */
 using System;
 
@@ -32,10 +34,29 @@
         /// they are present.
         /// </summary>
         bool initialized;
+        /// <summary>
+        /// False between a disabling and an enabling DrivingStatusChanged message. Starts true so
+        /// accelerator and scrubber input takes effect before any status message arrives.
+        /// </summary>
+        bool drivingEnabled;
+        /// <summary>
+        /// Playback method of the most recent accelerator or scrubber message, or NONE when no
+        /// input has arrived since construction or the last Destroy.
+        /// </summary>
+        ePlaybackMethod lastInputMethod;
+        /// <summary>
+        /// Last values received from each input message, kept so that re-enabling driving can hand
+        /// them to Module1 again.
+        /// </summary>
+        float lastThrottle;
+        float lastBrake;
+        float lastRPM;
+        float lastLoad;
         public unsafe DelegateHandler( REVModelPlayerPlugin* _modelPlugin )
         {
             modelPlugin = _modelPlugin; 	// Plugin data pointer
             initialized = false;
+            ResetInputState();
         }
 
         public unsafe void OnEngineSimulationControlDataChanged( object sender, EngineSimulationControlDataChanged data )
@@ -82,36 +103,83 @@
 
         public void OnAcceleratorChanged( object sender, REVManagedWWise.Messages.AcceleratorChanged data )
         {
-            float newAccel = data.Throttle;
-            float newDecel = data.Brake;
-
-            // Each input message first selects its matching playback method, so whichever of
-            // accelerator or scrubber arrived last decides the active mode.
-            Module1.SetPlaybackMethod( ePlaybackMethod.SAMPLETOTRACKACCELDECEL );
-
-            Module1.SetThrottleLoad( newAccel, newDecel );
+            lastThrottle = data.Throttle;
+            lastBrake = data.Brake;
+            lastInputMethod = ePlaybackMethod.SAMPLETOTRACKACCELDECEL;
+
+            // Each input message selects its matching playback method, so whichever of accelerator
+            // or scrubber arrived last decides the active mode. While driving is disabled the values
+            // are only recorded, so the disabled state is not overridden by the next input.
+            if( drivingEnabled )
+            {
+                ApplyLastInput();
+            }
         }
 
         public void OnScrubberChanged( object sender, REVManagedWWise.Messages.ScrubberChanged data )
         {
-            float newRPM = data.RPM;
-            float newLoad = data.Load;
-
-            Module1.SetPlaybackMethod( ePlaybackMethod.SAMPLETOTRACKRPMLOAD );
-
-            Module1.SetRpmLoad( newRPM, newLoad );
+            lastRPM = data.RPM;
+            lastLoad = data.Load;
+            lastInputMethod = ePlaybackMethod.SAMPLETOTRACKRPMLOAD;
+
+            if( drivingEnabled )
+            {
+                ApplyLastInput();
+            }
         }
 
         public void OnDrivingStatusChanged( object sender, REVManagedWWise.Messages.DrivingStatusChanged data )
         {
-            // Only disabling is acted on; an enabled status changes nothing until an accelerator
-            // or scrubber message sets a mode.
+            // Every disabling message reverts to NONE; an enabling message acts only when driving
+            // was disabled, and an enabling message while already enabled changes nothing.
             if( !data.Enabled )
             {
+                drivingEnabled = false;
                 // We were just disabled, so revert to the play simple samples mode
                 Module1.SetPlaybackMethod( ePlaybackMethod.NONE );
             }
+            else if( !drivingEnabled )
+            {
+                // Re-enabled after a disable: restore the last recorded input mode and values
+                // instead of staying in NONE until the next accelerator or scrubber message.
+                drivingEnabled = true;
+                ApplyLastInput();
+            }
             
+        }
+
+        /// <summary>
+        /// Hands the recorded mode and its two values to Module1. Does nothing when no input has
+        /// been recorded yet, so Module1 keeps whatever mode it is in.
+        /// </summary>
+        void ApplyLastInput()
+        {
+            if( lastInputMethod == ePlaybackMethod.SAMPLETOTRACKACCELDECEL )
+            {
+                Module1.SetPlaybackMethod( ePlaybackMethod.SAMPLETOTRACKACCELDECEL );
+
+                Module1.SetThrottleLoad( lastThrottle, lastBrake );
+            }
+            else if( lastInputMethod == ePlaybackMethod.SAMPLETOTRACKRPMLOAD )
+            {
+                Module1.SetPlaybackMethod( ePlaybackMethod.SAMPLETOTRACKRPMLOAD );
+
+                Module1.SetRpmLoad( lastRPM, lastLoad );
+            }
+        }
+
+        /// <summary>
+        /// Returns the driving and input state to its starting point: driving enabled and no
+        /// recorded input.
+        /// </summary>
+        void ResetInputState()
+        {
+            drivingEnabled = true;
+            lastInputMethod = ePlaybackMethod.NONE;
+            lastThrottle = 0f;
+            lastBrake = 0f;
+            lastRPM = 0f;
+            lastLoad = 0f;
         }
 
         public void Initialize()
@@ -145,8 +213,10 @@
 
                 notificationManager.RemoveInterest(this);
 
-                // Cleared so that a later Initialize call subscribes again.
+                // Cleared so that a later Initialize call subscribes again, and the recorded input
+                // is dropped so that nothing from before the teardown is restored afterwards.
                 this.initialized = false;
+                ResetInputState();
             }
         }
     }
